The target-path visibility converter only understands a single restore point. When a view binds it to a selection of several restore points, such as the selected items of a multi-select list, the cast inside it throws and the binding fails. The converter should also accept a collection of restore points. The target path should show only when every point in the selection would show it on its own, and IsInverse should flip that result as usual. An empty selection should behave like no selection. Single restore points and null should keep giving exactly what they give now.

Today Convert returns Visible straight away for null, before IsInverse is considered. For any other value it casts directly to UIRestorepointData. It then switches on item.Version. The BIU_Backup and Unknown cases stay Visible unless GetJobTarget() reports JobTarget.Online, and the default case collapses. Last, IsInverse swaps Visible and Collapsed. The comment above the cast already admits that every other kind of value ends in an InvalidCastException that nothing catches. A restore view with multi-selection would most naturally bind the whole selection, and that is a list, not a restore point. So the converter cannot serve that binding at all.

The rule for one point is the core of the file, and it should not be written twice. I move the switch into a private static helper that answers, for one UIRestorepointData, whether its target path is available. The backup and unknown versions return true unless the job target is online, and every other version returns false. That is the same decision the switch makes now, expressed as a bool instead of as changes to the local visibility. Convert then works out one bool for the value and turns it into Visible or Collapsed before the unchanged inverse block runs.

For collections I check System.Collections.IEnumerable, which needs a new using. I don't require a generic IEnumerable of UIRestorepointData, because WPF hands over selected-items lists as non-generic IList instances. The order of the checks matters. A UIRestorepointData is always treated as a single point, even if that type happens to be enumerable. Anything that is not enumerable still goes through the direct cast, so today's InvalidCastException for wrong values stays. A string is enumerable, but it is excluded from the collection path. A string therefore still reaches the cast and throws as before, and an empty string does not quietly turn into Visible.

Within a collection, each non-null entry is cast directly to UIRestorepointData and passed to the helper. The result is available only if every entry is available. I don't stop at the first point that collapses. Every non-null entry is still cast, so a collection containing something that is not a restore point fails loudly no matter where that entry sits. That matches how a single wrong value behaves. Null entries are skipped, because selection lists can briefly hold them while items are being refreshed.

If a collection has no non-null entries, I return Visible right away, before IsInverse, exactly as the null case does. From the view's side an empty selection is the same situation as no selection. The inverse converter would otherwise show its alternative content for nothing. I extend the existing comment on the null check to say this, so the two cases are documented together.

Another option would be a ConverterParameter telling the converter how to combine several points, with "any" next to "all". I'm not doing that. The target path is something a restore of the whole selection either has or does not have. If one point in it is online or of another version, showing the path would suggest it applies to that point too. "Every point" is the only combination that stays honest. It also keeps IsInverse meaningful: the inverse element shows as soon as any selected point lacks a target path.

Some comments have to follow the code. The file header says the converter decides for "a restore point", and it should now mention selections and the empty-selection rule. The comment on the cast should say that the exception is for values that are neither a restore point nor a collection of them. The example in the inverse block describes single points and stays true. I add that a selection containing an online point behaves like the online point does, so the example covers the new path too. ConvertBack and the public IsInverse property are not touched.

Two examples. Take a list with a local Unknown-version point and an online BIU_Backup point. Today the cast throws InvalidCastException. After the change, the first point is available and the second is not, so the result is Collapsed, or Visible with IsInverse. Take a single local Unknown-version point. Today it gives Visible, or Collapsed with IsInverse, and it gives the same after the change, because it goes through the same helper with the same rule. An empty list throws today and gives Visible afterwards, with or without IsInverse.

Tests should cover several cases. A single point of each version, local and online, with and without IsInverse, should give the same results as today. A collection of only local backup or unknown points gives Visible. A collection with one online point or one other-version point gives Collapsed, and IsInverse flips both. An empty list and a list of nulls give Visible even when inverted. A list holding a non-restore-point object throws InvalidCastException even when an earlier entry already collapses. A non-collection object and a string still throw as they do today.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the target path element shows for a restore point. Points whose version is
- * BIU_Backup or Unknown show it unless the job is online, and every other version hides it.
- * IsInverse flips the result.
+ * Decides whether the target path element shows for a restore point or a selection of them.
+ * Points whose version is BIU_Backup or Unknown show it unless the job is online, and every
+ * other version hides it. A selection shows it only when every point in it would. IsInverse
+ * flips the result; null and an empty selection stay Visible.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,6 +27,22 @@
         /// </summary>
         public bool IsInverse { get; set; }
 
+        /// <summary>
+        /// Returns whether a single restore point shows its target path: BIU_Backup and Unknown
+        /// points do unless the job is online, every other version does not.
+        /// </summary>
+        private static bool IsTargetPathAvailable(UIRestorepointData item)
+        {
+            switch (item.Version)
+            {
+                case DataVersion.BIU_Backup:
+                case DataVersion.Unknown:
+                    return item.GetJobTarget() != JobTarget.Online;
+                default:
+                    return false;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,38 +50,58 @@
             Visibility visibility = Visibility.Visible;
 
             // A null item returns Visible before IsInverse is applied, so an inverse converter
-            // also yields Visible here.
+            // also yields Visible here. An empty selection is treated the same way below.
             if (value == null)
             {
                 return visibility;
             }
 
-            // The direct cast throws InvalidCastException for any non-null value that is not a
-            // UIRestorepointData, and nothing here catches it.
-            UIRestorepointData item = (UIRestorepointData)value;
-            switch (item.Version)
+            bool isAvailable;
+            IEnumerable items = value as IEnumerable;
+            if (value is UIRestorepointData || items == null || value is string)
             {
-                case DataVersion.BIU_Backup:
-                case DataVersion.Unknown:
+                // The direct cast throws InvalidCastException for any non-null value that is neither
+                // a UIRestorepointData nor a collection of them, and nothing here catches it.
+                isAvailable = IsTargetPathAvailable((UIRestorepointData)value);
+            }
+            else
+            {
+                // A selection shows the target path only when every point in it would show it on
+                // its own. Null entries are skipped; every other entry is cast, so a foreign entry
+                // throws wherever it sits.
+                bool hasItems = false;
+                isAvailable = true;
+                foreach (object entry in items)
+                {
+                    if (entry == null)
                     {
-                        if (item.GetJobTarget() == JobTarget.Online)
-                        {
-                            visibility = Visibility.Collapsed;
-                        }
+                        continue;
                     }
-                    break;
-                default:
+
+                    hasItems = true;
+                    if (!IsTargetPathAvailable((UIRestorepointData)entry))
                     {
-                        visibility = Visibility.Collapsed;
+                        isAvailable = false;
                     }
-                    break;
+                }
+
+                if (!hasItems)
+                {
+                    return visibility;
+                }
+            }
+
+            if (!isAvailable)
+            {
+                visibility = Visibility.Collapsed;
             }
 
             // Inverse Convert
             if (this.IsInverse)
             {
                 // Example: an Unknown-version local point is Visible, and IsInverse turns that
-                // into Collapsed. An online point goes the other way, from Collapsed to Visible.
+                // into Collapsed. An online point goes the other way, from Collapsed to Visible,
+                // and so does any selection that contains an online point.
                 if (visibility == Visibility.Collapsed)
                 {
                     visibility = Visibility.Visible;
